The mesh settings that the exporter remembers between runs are written and read with the machine's regional number format. A settings file written under a comma-decimal locale and read under a dot-decimal one, or the reverse, can silently load values ten or more times too large, or stop loading at the first bad line and lose every later setting. Doubles also lose precision on the way out. Remembered settings should read back exactly under any regional setting. Files written by earlier runs must still load. One bad or missing line should cost only its own setting.

Today saveParametrs writes ui_style and then the 18 mesh fields, one per line. It uses plain ToString, and sw.WriteLine(ui_style) formats the int through the writer's default provider. loadParametrs reads them back with int.Parse, double.Parse and bool.Parse, all without a format provider. So both sides follow the current thread culture. The bools are fine, because bool.ToString always gives "True" or "False". The doubles are where the trouble is.

The failure is worse than an exception. Without a NumberStyles argument, double.Parse uses Float together with AllowThousands. Take a file written on a machine with a dot decimal separator, where m_max_edge_length is "0.5". Read it on a machine where the dot is the group separator. The current code parses it as 5, with no error, and the mesher gets an edge length ten times too long. The reverse goes the same way. A comma-decimal file holding "0,5" and read under a dot-decimal culture also parses as 5. This can happen for real: the file sits under the roaming application data folder, and users do change regional settings.

The second weakness is structural. All 19 reads sit inside one try. A single unparsable line, or a file that ends early, throws at that point. The catch then logs it, and every field after that point keeps the document's render mesh value. The remembered values are silently lost even though the following lines are fine. Each line is still consumed in order, so one bad line does not need to shift the meaning of the lines after it.

There is also a smaller precision problem. On the .NET Framework that this plug-in probably targets, double.ToString() with no format gives at most 15 significant digits. A tolerance that the mesher hands back through the ref parameters may therefore not round-trip exactly. The value reloaded next time can differ slightly from the one that was used.

I keep the stored format exactly as it is: the same 19 lines in the same order, with bools written as before. The only change to what gets written is that numbers use CultureInfo.InvariantCulture, and doubles use the "R" round-trip format. For files from most locales nothing visible changes. For comma-decimal locales the decimal separator becomes a dot. Nothing outside this class should read the file, since it lives in the exporter's own settings folder.

Reading has to keep accepting files written by earlier runs. Those may contain commas as the decimal separator. For each number I try the invariant culture first with NumberStyles.Float, and then the current culture with the same style. I deliberately leave out AllowThousands. The old writer never produced group separators, so with that flag left out, a comma under the invariant culture can only fail. It can never be read as a thousands mark. A new file holding "0.5" reads as 0.5 under any culture, because the invariant attempt succeeds. An old comma-decimal file holding "0,5", read on the same comma-decimal machine, fails the invariant attempt and succeeds under the current culture as 0.5. The old file is read on a dot-decimal machine now fails both attempts. It is logged, and that field keeps the document's value. That is better than today's silent 5.

Another approach would be a key=value format that reads each setting by name. It is sturdier, but it changes the stored format, and files written by earlier runs would need a separate legacy reader. The positional format already works. Its only real faults are the culture and the all-or-nothing parsing, so I fix those and leave the format alone.

For per-line tolerance I add small static readers: one each for double, int and bool. Each takes the reader, the field name for logging, and the field's current value. Each returns either the parsed value or the current value unchanged. A shared helper reads the next line, logs when the file has ended, and returns null in that case. The call pattern is m.m_grid_angle = ReadDouble(sr, "m_grid_angle", m.m_grid_angle). I do not pass by ref, because the OnMeshParameters members may well be wrapper properties rather than fields, and properties cannot be passed by ref. The assignment form works either way.

I also considered an all-or-nothing variant: parse everything into locals and assign only if every line succeeds. It avoids mixing saved values with document values. But the fields are independent meshing knobs, so keeping the good ones is more useful than throwing them all away. The outer try/catch stays for real I/O failures, such as a locked file, and for anything a setter might throw.

Edge cases. A short file now logs one "missing" line for each absent field. Those fields, and ui_style if the first line is gone, stay untouched, which matches the documented behaviour. A blank line fails to parse and only affects its own field. An extra trailing line is ignored, as before. NumberStyles.Float allows leading and trailing white space and exponents, so a value like "1E-05", which the old writer could produce, still parses. Negative values and the NaN symbol parse under the invariant culture as they do today. Values for ui_style, m_face_type and the other ints go through NumberStyles.Integer with the same two-culture fallback.

Several comments have to change with the behaviour. The file header should say that numbers go out in the invariant culture, and that a bad line costs only its own field. The summaries on saveParametrs and loadParametrs describe the format and the old "throws at that point" behaviour, and that description would become false. The comment at the call site in WriteToFile says a readable config file overwrites the parameters, and that uiStyle stays 0 if the first line fails. That should now say that each readable line overwrites its own field. The uiStyle statement still holds, and it now also covers a missing first line.

The new code needs System.Globalization for CultureInfo and NumberStyles, so that using is added next to the others. Everything else called here already exists: WriteLog.Write, StreamReader, and the TryParse overloads from the base library.

A test should pin down several cases. First, write a parameter set under one culture and read it back under a comma-decimal culture, and check that every double matches exactly. Second, load a legacy comma-decimal file under that same culture and get the right values. Third, a file with a garbage third line should leave m_grid_aspect_ratio unchanged while every later field still loads. Fourth, a file with only the ui_style line should set ui_style and leave all 18 mesh fields as they were. Finally, a value such as 0.1 + 0.2 should survive the round trip bit for bit, which the old 15-digit formatting does not guarantee.

WriteToFile's flow stays the same: load, mesh, and save on success. Only the contents written and how they are read back change.

@@ -5,7 +5,8 @@
  * FormGetScale for any unit it does not list. It then restores meshing parameters saved by an
  * earlier run, meshes the chosen objects, and on success saves the parameters back and writes the
  * mesh through StorageManager. loadParametrs and saveParametrs share a one-value-per-line text
- * format, so their field order must match.
+ * format, so their field order must match. Numbers are written in the invariant culture; reading
+ * accepts that and the current culture, and a missing or bad line keeps only its own field unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using RMA.OpenNURBS;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using Weldatix.Open3D.Storage;
 
 namespace Weldatix.Export
@@ -104,8 +106,9 @@
             }
 
 
-            // Starts from the document's render mesh settings, which a readable config file then
-            // overwrites. uiStyle stays 0 when no file is loaded or its first line fails to parse.
+            // Starts from the document's render mesh settings; each readable line of the config file
+            // then overwrites its own field. uiStyle stays 0 when no file is loaded or its first line
+            // is missing or fails to parse.
             OnMeshParameters parameters = new OnMeshParameters(doc.Properties().RenderMeshSettings());
             int uiStyle = 0;
             loadParametrs(parameters, ref uiStyle,configPath);
@@ -162,9 +165,10 @@
         }
 
         /// <summary>
-        /// Overwrites the file with ui_style followed by 18 mesh fields, one ToString value per
-        /// line. This order is the contract loadParametrs reads back. Any exception, such as one
-        /// from a null path, is logged, not thrown.
+        /// Overwrites the file with ui_style followed by 18 mesh fields, one value per line.
+        /// Numbers are written in the invariant culture, doubles in round-trip form, so the file
+        /// reads back exactly under any regional setting. This order is the contract loadParametrs
+        /// reads back. Any exception, such as one from a null path, is logged, not thrown.
         /// </summary>
         public void saveParametrs(OnMeshParameters m, int ui_style, string configPath)
         {
@@ -172,25 +176,25 @@
             {
                 using (StreamWriter sw = new StreamWriter(configPath, false))
                 {
-                    sw.WriteLine(ui_style);
-                    sw.WriteLine(m.m_grid_angle.ToString());
-                    sw.WriteLine(m.m_grid_aspect_ratio.ToString());
-                    sw.WriteLine(m.m_min_edge_length.ToString());
-                    sw.WriteLine(m.m_max_edge_length.ToString());
-                    sw.WriteLine(m.m_tolerance.ToString());
-                    sw.WriteLine(m.m_grid_min_count.ToString());
+                    sw.WriteLine(ui_style.ToString(CultureInfo.InvariantCulture));
+                    sw.WriteLine(m.m_grid_angle.ToString("R", CultureInfo.InvariantCulture));
+                    sw.WriteLine(m.m_grid_aspect_ratio.ToString("R", CultureInfo.InvariantCulture));
+                    sw.WriteLine(m.m_min_edge_length.ToString("R", CultureInfo.InvariantCulture));
+                    sw.WriteLine(m.m_max_edge_length.ToString("R", CultureInfo.InvariantCulture));
+                    sw.WriteLine(m.m_tolerance.ToString("R", CultureInfo.InvariantCulture));
+                    sw.WriteLine(m.m_grid_min_count.ToString(CultureInfo.InvariantCulture));
                     sw.WriteLine(m.m_bSimplePlanes.ToString());
                     sw.WriteLine(m.m_bRefine.ToString());
                     sw.WriteLine(m.m_bJaggedSeams.ToString());
                     sw.WriteLine(m.m_bComputeCurvature.ToString());
                     sw.WriteLine(m.m_bCustomSettings.ToString());
-                    sw.WriteLine(m.m_face_type.ToString());
-                    sw.WriteLine(m.m_grid_amplification.ToString());
-                    sw.WriteLine(m.m_grid_max_count.ToString());
-                    sw.WriteLine(m.m_min_tolerance.ToString());
-                    sw.WriteLine(m.m_refine_angle.ToString());
-                    sw.WriteLine(m.m_relative_tolerance.ToString());
-                    sw.WriteLine(m.m_texture_range.ToString());
+                    sw.WriteLine(m.m_face_type.ToString(CultureInfo.InvariantCulture));
+                    sw.WriteLine(m.m_grid_amplification.ToString("R", CultureInfo.InvariantCulture));
+                    sw.WriteLine(m.m_grid_max_count.ToString(CultureInfo.InvariantCulture));
+                    sw.WriteLine(m.m_min_tolerance.ToString("R", CultureInfo.InvariantCulture));
+                    sw.WriteLine(m.m_refine_angle.ToString("R", CultureInfo.InvariantCulture));
+                    sw.WriteLine(m.m_relative_tolerance.ToString("R", CultureInfo.InvariantCulture));
+                    sw.WriteLine(m.m_texture_range.ToString(CultureInfo.InvariantCulture));
                 }
             }
             catch (Exception ex)
@@ -201,8 +205,10 @@
 
         /// <summary>
         /// Reads lines in the order saveParametrs writes them. A missing file or null path leaves m
-        /// and ui_style untouched. A short file or an unparsable line throws at that point, keeping
-        /// fields already assigned and the rest unchanged, and the exception is only logged.
+        /// and ui_style untouched. Each line is parsed on its own: numbers are tried in the invariant
+        /// culture and then in the current one, so files written by earlier runs still load. A
+        /// missing or unparsable line is logged and leaves only its own field unchanged, and later
+        /// lines are still read. Any exception while reading the file is logged, not thrown.
         /// </summary>
         public void loadParametrs(OnMeshParameters m, ref int ui_style, string configPath)
         {
@@ -213,25 +219,25 @@
                 // The false argument turns off byte-order-mark encoding detection.
                 using (StreamReader sr = new StreamReader(configPath, false))
                 {
-                    ui_style = int.Parse(sr.ReadLine());
-                    m.m_grid_angle = double.Parse(sr.ReadLine());
-                    m.m_grid_aspect_ratio = double.Parse(sr.ReadLine());
-                    m.m_min_edge_length = double.Parse(sr.ReadLine());
-                    m.m_max_edge_length = double.Parse(sr.ReadLine());
-                    m.m_tolerance = double.Parse(sr.ReadLine());
-                    m.m_grid_min_count = int.Parse(sr.ReadLine());
-                    m.m_bSimplePlanes = bool.Parse(sr.ReadLine());
-                    m.m_bRefine = bool.Parse(sr.ReadLine());
-                    m.m_bJaggedSeams = bool.Parse(sr.ReadLine());
-                    m.m_bComputeCurvature = bool.Parse(sr.ReadLine());
-                    m.m_bCustomSettings = bool.Parse(sr.ReadLine());
-                    m.m_face_type = int.Parse(sr.ReadLine());
-                    m.m_grid_amplification = double.Parse(sr.ReadLine());
-                    m.m_grid_max_count = int.Parse(sr.ReadLine());
-                    m.m_min_tolerance = double.Parse(sr.ReadLine());
-                    m.m_refine_angle = double.Parse(sr.ReadLine());
-                    m.m_relative_tolerance = double.Parse(sr.ReadLine());
-                    m.m_texture_range = int.Parse(sr.ReadLine());
+                    ui_style = ReadInt(sr, "ui_style", ui_style);
+                    m.m_grid_angle = ReadDouble(sr, "m_grid_angle", m.m_grid_angle);
+                    m.m_grid_aspect_ratio = ReadDouble(sr, "m_grid_aspect_ratio", m.m_grid_aspect_ratio);
+                    m.m_min_edge_length = ReadDouble(sr, "m_min_edge_length", m.m_min_edge_length);
+                    m.m_max_edge_length = ReadDouble(sr, "m_max_edge_length", m.m_max_edge_length);
+                    m.m_tolerance = ReadDouble(sr, "m_tolerance", m.m_tolerance);
+                    m.m_grid_min_count = ReadInt(sr, "m_grid_min_count", m.m_grid_min_count);
+                    m.m_bSimplePlanes = ReadBool(sr, "m_bSimplePlanes", m.m_bSimplePlanes);
+                    m.m_bRefine = ReadBool(sr, "m_bRefine", m.m_bRefine);
+                    m.m_bJaggedSeams = ReadBool(sr, "m_bJaggedSeams", m.m_bJaggedSeams);
+                    m.m_bComputeCurvature = ReadBool(sr, "m_bComputeCurvature", m.m_bComputeCurvature);
+                    m.m_bCustomSettings = ReadBool(sr, "m_bCustomSettings", m.m_bCustomSettings);
+                    m.m_face_type = ReadInt(sr, "m_face_type", m.m_face_type);
+                    m.m_grid_amplification = ReadDouble(sr, "m_grid_amplification", m.m_grid_amplification);
+                    m.m_grid_max_count = ReadInt(sr, "m_grid_max_count", m.m_grid_max_count);
+                    m.m_min_tolerance = ReadDouble(sr, "m_min_tolerance", m.m_min_tolerance);
+                    m.m_refine_angle = ReadDouble(sr, "m_refine_angle", m.m_refine_angle);
+                    m.m_relative_tolerance = ReadDouble(sr, "m_relative_tolerance", m.m_relative_tolerance);
+                    m.m_texture_range = ReadInt(sr, "m_texture_range", m.m_texture_range);
                     WriteLog.Write("Readed" + m.m_max_edge_length);
                 }
             }
@@ -240,5 +246,69 @@
                 WriteLog.Write(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the next line trimmed, or null after logging when the file has already ended.
+        /// </summary>
+        private static string ReadValueLine(StreamReader sr, string name)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+            {
+                WriteLog.Write("Missing " + name + " in mesh settings file");
+                return null;
+            }
+            return line.Trim();
+        }
+
+        /// <summary>
+        /// Parses the next line as a double, first in the invariant culture and then in the
+        /// current one. Thousands separators are not accepted, so a decimal comma is never read
+        /// as a group mark. Returns current when the line is missing or unparsable.
+        /// </summary>
+        private static double ReadDouble(StreamReader sr, string name, double current)
+        {
+            string line = ReadValueLine(sr, name);
+            if (line == null)
+                return current;
+            double value;
+            if (double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(line, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+            WriteLog.Write("Cannot parse " + name + " from '" + line + "'");
+            return current;
+        }
+
+        /// <summary>
+        /// Parses the next line as an int, first in the invariant culture and then in the current
+        /// one. Returns current when the line is missing or unparsable.
+        /// </summary>
+        private static int ReadInt(StreamReader sr, string name, int current)
+        {
+            string line = ReadValueLine(sr, name);
+            if (line == null)
+                return current;
+            int value;
+            if (int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(line, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return value;
+            WriteLog.Write("Cannot parse " + name + " from '" + line + "'");
+            return current;
+        }
+
+        /// <summary>
+        /// Parses the next line as a bool. Returns current when the line is missing or unparsable.
+        /// </summary>
+        private static bool ReadBool(StreamReader sr, string name, bool current)
+        {
+            string line = ReadValueLine(sr, name);
+            if (line == null)
+                return current;
+            bool value;
+            if (bool.TryParse(line, out value))
+                return value;
+            WriteLog.Write("Cannot parse " + name + " from '" + line + "'");
+            return current;
+        }
     }
 }
